The adjusted-model-name list is loaded from the console configuration and exposed only as a raw string array. Every caller that wants to know whether a detected camera's model name is on that list has to repeat the same cleaning (quotes and spaces removed) and comparison itself. The array can also hold empty elements from empty text or a trailing comma, which a naive lookup would treat as matching an empty name. We want one shared way to ask whether a model name is on the list. It should clean the name the same way the configured text is cleaned, ignore letter case and empty entries, and answer no until the list has been loaded.

Today Initialize reads the IPEasy/AdjustModelName text and passes it through GetKeywordString. It then strips double quotes and spaces from the whole string with two Replace calls and splits it on commas into the static m_adjustDetectedModelNameArry. The only way out is the AdjustDetectedModelNameArry property, which hands back the shared array itself. The comment above the split already admits two awkward results. Empty text gives one empty element, and a trailing comma gives a trailing empty element. Nothing in this class helps a caller deal with either.

So the real job, "is this detected model on the adjust list?", has no home. A caller has to know that the configured names lost their spaces and quotes and clean its own candidate the same way. It also has to skip empty elements and settle on a case rule. If two callers make different choices, the same camera is handled differently depending on the code path. That is the gap I want to close, and it belongs in this class because the class already owns both the list and the rule that shapes its entries.

I will add a public static IsAdjustDetectedModelName(string). Static fits: the array is static and shared by every instance, and Initialize, which fills it, is static too. An instance method would only add the need for an object. I keep the array and its property unchanged. The property still returns the same array with the same elements, empty ones included, so anything that reads it today gets exactly what it gets now.

The cleaning has to be identical on both sides, or the feature is wrong from the start. I move the two Replace calls into a private static NormalizeAdjustModelName. Initialize calls it in place of the inline pair, and the new matcher calls it on the candidate name. Running the helper on the whole keyword string before the split gives the same result as the old two lines, because they also worked on the whole string. The array Initialize builds does not change. If GetKeywordString ever returned null, the Replace inside the helper throws as the inline Replace did. The catch in Initialize still logs it and returns false, so error handling is unchanged.

The matcher takes a local copy of the static reference. It returns false when the array is still null, meaning Initialize has not got past the configuration read, and when the name is null. It cleans the name and returns false if nothing is left, so a blank or all-spaces name never matches. It then walks the array, skips null or empty elements, and compares with StringComparison.OrdinalIgnoreCase. I choose ignoring case because the list comes from a configuration file someone edits by hand, while the device reports its own spelling. Ordinal rather than culture-aware comparison keeps model codes free of locale surprises.

I considered making the matcher call Initialize itself when the array is null. I decided against it. Initialize loads an XML file from the data path and can write to the application log. A yes/no check should not quietly do file I/O. As far as I can tell, every path that deals with detected cameras already calls Initialize first and stops when it returns false. Answering false until the list exists keeps the check cheap and predictable, and I state this in the Initialize documentation.

I also considered dropping empty entries at split time with StringSplitOptions.RemoveEmptyEntries. That would change the length and contents of AdjustDetectedModelNameArry, which other code may index or count. Skipping empties only inside the matcher gives the new check the right behaviour without touching the array. I update the split comment to say the empty elements stay in the array and the matcher passes over them.

An example: suppose the configured text, after GetKeywordString, is "BL-C1", "BB HCM381", with a trailing comma. Cleaning gives BL-C1,BBHCM381, and the split gives three elements: BL-C1, BBHCM381 and an empty string. Today a caller comparing "BB HCM381" straight against the array finds no match, and a caller asking about an empty name finds one at the last index. With the new method, "BB HCM381" cleans to BBHCM381 and matches. "bl-c1" matches BL-C1 when case is ignored. An empty name, or one made only of spaces, returns false. If the configuration file failed to load, every query returns false because the array is null.

Besides the new method and helper, the file header needs a line about the matcher. The property's documentation should say the array keeps empty elements that the matcher skips. The Initialize summary should say what the matcher answers before the list exists. No existing signature, default or return value changes. The callers that call Initialize, construct instances or read OperationCode behave as before.

A test should pin down four things: a name with inner spaces matches its space-stripped entry, case is ignored, an empty or whitespace-only name does not match even when the list has a trailing empty element, and the method returns false before Initialize has built the array. It is also worth checking that the array from a trailing-comma configuration still has its empty last element. That confirms the refactor into NormalizeAdjustModelName left the stored list unchanged.

@@ -5,7 +5,8 @@
  * it pass that list, with the MAC pointer, to AnalyzeDeviceInfo. Initialize builds the static
  * model table and the adjusted-model-name array; each part is built only while it is still null,
  * so repeated calls are harmless. Condition, ErrorInformation, OperationCode and RetValue are
- * plain fields behind read-write properties.
+ * plain fields behind read-write properties. IsAdjustDetectedModelName checks a detected model
+ * name against the adjusted-name list without each caller repeating the cleaning and comparison.
  */
 using System.Collections;
 using System;
@@ -311,18 +312,55 @@
 
         /// <summary>
         /// Returns the shared array itself, so writing into it changes the names seen through every
-        /// instance.
+        /// instance. It keeps any empty elements the split produces; IsAdjustDetectedModelName
+        /// skips them.
         /// </summary>
         public string[] AdjustDetectedModelNameArry
         {
             get { return m_adjustDetectedModelNameArry; }
+        }
+
+        /// <summary>
+        /// Tells whether a detected model name appears in the AdjustModelName list. The name is
+        /// cleaned the same way as the configured text (quotes and spaces removed) and compared
+        /// without regard to case. Empty list elements never match, and a null or empty name, or a
+        /// list that Initialize has not built yet, gives false.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public static bool IsAdjustDetectedModelName(string szModelName)
+        {
+            string[] adjustNames = m_adjustDetectedModelNameArry;
+            if (null == adjustNames || null == szModelName)
+            {
+                return (false);
+            }
+
+            string szTarget = NormalizeAdjustModelName(szModelName);
+            if (0 == szTarget.Length)
+            {
+                return (false);
+            }
+
+            foreach (string szAdjustName in adjustNames)
+            {
+                if (string.IsNullOrEmpty(szAdjustName))
+                {
+                    continue;
+                }
+                if (string.Equals(szAdjustName, szTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (true);
+                }
+            }
+            return (false);
         }
 
 
         /// <summary>
         /// Returns false if the configuration file fails to load or the AdjustModelName text can't
         /// be read; the array then stays null and the next call retries only that part. Any
-        /// exception is written to the application log and also gives false.
+        /// exception is written to the application log and also gives false. Until the array is
+        /// built, IsAdjustDetectedModelName answers false for every name.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static bool Initialize()
@@ -417,11 +455,11 @@
                     // After GetKeywordString, the quote and space removal and the split turn text
                     // such as "A", "B C" into A,BC and then into {"A","BC"}. Spaces inside a name
                     // go too. Empty text yields one empty element, and a trailing comma adds a
-                    // trailing empty element.
+                    // trailing empty element; both stay in the array, and IsAdjustDetectedModelName
+                    // passes over them.
                     szKeywordString = xmlDoc.GetKeywordString("Keywords=", szKeywordString);
 
-                    szKeywordString = szKeywordString.Replace("\"", string.Empty);
-                    szKeywordString = szKeywordString.Replace(" ", string.Empty);
+                    szKeywordString = NormalizeAdjustModelName(szKeywordString);
                     
                     char[] chSeparator = {','};
                     m_adjustDetectedModelNameArry = szKeywordString.Split(chSeparator);
@@ -436,5 +474,15 @@
                 return (false);
             }
         }
+
+        /// <summary>
+        /// Removes double quotes and spaces, the cleaning applied both to the AdjustModelName text
+        /// before it is split and to a name being matched against it.
+        /// </summary>
+        private static string NormalizeAdjustModelName(string szText)
+        {
+            szText = szText.Replace("\"", string.Empty);
+            return szText.Replace(" ", string.Empty);
+        }
     }
 }
